The battle-end tests leave several limits unpinned, so an off-by-one there could pass unnoticed. Cover these cases:

- Healing that would go past full life, or that fills it exactly.
- World 2 with its first two missions cleared but not the third.
- A game over with candy exactly equal to the price, and with none at all.
- A skill one Exp short of its next level.
- In the battle tutorial, a drag on a piece the player is not meant to move.

Every existing check must stay, and the game itself must not change.

These tests check the battle's rules mostly from well inside each range. The mistakes that slip into such rules sit at the edge: a strict comparison where equality should count, a value that runs past its maximum, an input that should be ignored but is not. I want each of those edges asserted directly, with the existing checks kept as strong as they are today.

The skill gauge shows the problem most clearly. The test adds exactly what is missing, SkillNextExp(2) minus the gauge's current value, and expects Level 3. That proves a full gauge is enough, but not that a full gauge is needed. If the skill levelled one point early, the same call would still end at Level 3 and the check would pass.

Take a next level that needs 40 with the gauge standing at 10. At present 30 goes in at once and only the arrival at Level 3 is seen. I would put in 29 first, expect Level 2 with the gauge at 39, then add the last 1 and expect Level 3. The total is the same 30, so the lines that follow, which set Level to 100 and empty the gauge, start from the state they have now.

For mission drops, the test asks LotMissionDropItem once after switching to world 2 and expects 0, then sets ClearMission[2] and expects some drops. Between the two lies the case where missions one and two are done and the third is not. A condition that looked at the wrong mission index would get through. I set indices 0 and 1, expect 0, and only then let the existing line set index 2.

That call is a lottery, so one zero proves little: a wrongly opened lottery can also give zero. Sixty draws, the number the following line already uses for the open case, make an accidental pass far less likely. The two extra cleared missions remain set for the rest of that test. The later item draws probably do not depend on them, since they are given levels as arguments, but that is the one side effect I would check on the first run.

Healing needs a case of its own. A healing of 40 for two steps is set, then MyChar loses 10, so an unclamped gauge would end 30 above full. The expected value is the gauge's MaxValue. Before the second step MyChar loses 40, which the healing should fill exactly. With a full life of 100, for example, the values go from 90 to 100, then from 60 to 100, where a missing clamp would show 130 after the first step.

I also want the countdown pinned there, because a step that is partly wasted should still be spent. The StatHeal mark must remain after the first turn and be gone after the second. A third turn with one life point missing must then leave MyChar at one below full, which shows that the healing has really ended and not just lost its mark. I hurt MyChar before each step on purpose: whether healing at already full life uses up a step is a different question, and I do not want to settle it by accident.

The continue price gets two cases on either side of the refusal that the neighbouring test covers as too little candy. With Level 5 and five candies, the dialog's price and the candy on hand must read the same, OK must revive MyChar with full life, and the store must end at 0. If the purchase compared strictly, OK would be refused and the wait for the game over to end would run out after 5 seconds. That is the mistake I consider most plausible here.

The other case has no candy at all. The store is checked to be at 0 before the death, so the premise is stated and not assumed. After OK the short-of-cash notice must appear, the store must still hold 0 and not a negative amount, ContinueNum must stay 0, the game must still be over and the dialog must still be running. An empty purse deserves its own case, because a balance of zero is easily treated differently from a small one.

In the tutorial, the lines before the drag assert which pieces have an enabled collider, Piece13 and Piece14. That describes the set-up, not the outcome of a wrong move. I drag from 3, 3 before the proper drag from 1, 2, let the engine run for 2 seconds, and expect the same TotalPieces, Step still at 5 and lockPieceMove still false. The drag that follows then has to work as before, so the case also shows that a wrong move does not spoil the right one. That the drag helper accepts a piece with a disabled collider is probably so, as it only has to act on a position, but it is worth confirming.

I considered turning the candy tests into one parameterised test over several amounts. The accepted and refused paths assert quite different things, though, and a shared body would need branches that hide which rule failed. Separate cases with a sentence of comment above each fit this class better. For the skill, the drop lottery and the tutorial I prefer to extend the existing test, because the state just before the limit is already set up there.

None of this touches the game's behaviour, and no existing expectation is loosened; the single skill top-up is only divided into two with the same sum. If one of the new checks fails, it points at a limit in the game that needs a decision, and the answer should come from the rule the comment states, not from adjusting the number until it passes. Each new standalone case also ends by requiring that Engine.Errors is empty, so an exception raised quietly at one of these limits cannot go by.

@@ -89,6 +89,29 @@
 		Assert.Equal(0, me.StatusAttackBonus);
 		Assert.Null(me.transform.FindChild("StatKoeru"));
 		Assert.Equal(ehp - 60, B.Btl.EnemyHP[0].Value);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// healing stops at full life, past it or just at it; its steps still count, and once spent it heals no more
+	[Fact]
+	public void HealingStopsAtFullLife()
+	{
+		Launch.Title();
+		B.Start(1, "1", 3);
+		Status me = B.Get<Status>("Game/Battle/Status");
+		int full = B.Me.HPGauge.MaxValue;
+		B.Me.SendMessage("SetStatus", new STATUS_ARG(STATUS_TYPE.HEAL_STEP, 2, 40));
+		Hurt(10);
+		Turn();
+		Assert.Equal(full, B.Me.HPGauge.Value);
+		Assert.NotNull(me.transform.FindChild("StatHeal"));
+		Hurt(40);
+		Turn();
+		Assert.Equal(full, B.Me.HPGauge.Value);
+		Assert.Null(me.transform.FindChild("StatHeal"));
+		Hurt(1);
+		Turn();
+		Assert.Equal(full - 1, B.Me.HPGauge.Value);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -179,6 +202,10 @@
 		Assert.Equal(0, u.LotMissionDropItem());
 		main.CurrentWorld = 2;
 		Assert.Equal(0, u.LotMissionDropItem());
+		// one mission short: still nothing
+		main.ClearMission[0] = true;
+		main.ClearMission[1] = true;
+		Assert.All(Enumerable.Range(0, 60), i => Assert.Equal(0, u.LotMissionDropItem()));
 		main.ClearMission[2] = true;
 		foreach (string id in new[] { "1706", "1707", "1708" }) Support(id).Effects = 1;
 		int[] n = Enumerable.Range(0, 60).Select(i => u.LotMissionDropItem()).ToArray();
@@ -319,6 +346,26 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// candy just equal to the Level is enough: OK takes the last of it and MyChar revives
+	[Fact]
+	public void LastCandyIsEnoughToContinue()
+	{
+		Launch.Title();
+		B.Start();
+		Main.Level = 5;
+		SoomStoreMain store = B.Get<SoomStoreMain>("System");
+		store.GiftCandy(5);
+		Die();
+		Assert.Equal(Scene.Number(D + "Notice/ConsumeNum"), Scene.Number(D + "Candy"));
+		Scene.Tap(D + "OK");
+		Assert.True(Engine.RunUntil(() => !main.isGameOver && !B.Pzl.lockPieceMove, 5));
+		Assert.Equal(0, store.GetCandyCurrency());
+		Assert.Equal(1, Main.ContinueNum);
+		Assert.Equal(B.Me.HPGauge.MaxValue, B.Me.HPGauge.Value);
+		Assert.Null(Find(UI + "Effect/GameOver"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	// too little candy: OK is refused and the game stays over; Cancel asks again, and its OK gives up: saved, to the map
 	[Fact]
 	public void TooLittleCandyRefusesAndGivingUpReturnsToMap()
@@ -355,6 +402,26 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// no candy at all: OK is refused, nothing is paid or counted as a continue, and the dialog still waits
+	[Fact]
+	public void NoCandyKeepsTheGameOver()
+	{
+		Launch.Title();
+		B.Start();
+		Main.Level = 5;
+		SoomStoreMain store = B.Get<SoomStoreMain>("System");
+		Assert.Equal(0, store.GetCandyCurrency());
+		Die();
+		Scene.Tap(D + "OK");
+		Engine.Run(3);
+		Assert.NotNull(Find(D + "Candy/ShortCash(Clone)"));
+		Assert.Equal(0, store.GetCandyCurrency());
+		Assert.Equal(0, Main.ContinueNum);
+		Assert.True(main.isGameOver);
+		Assert.Equal(DIALOG_STATUS.RUN, B.Get<DialogShop>(D.TrimEnd('/')).stat);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// Exp that fills the gauge levels MyChar up: Level, full life of the new Level, effect; the equipped skill's gauge
 	// levels the skill up, and its next level needs the skill's own Exp
 	[Fact]
@@ -379,7 +446,10 @@
 		Assert.Equal(2, skill.Level);
 		Assert.NotNull(Find(UI + "GaugeSkill/Gauge0/LevelUp"));
 		Assert.Equal(grow.SkillNextExp(2), g.MaxValue);
-		g.AddAmount(grow.SkillNextExp(2) - g.Value);
+		g.AddAmount(grow.SkillNextExp(2) - 1 - g.Value);
+		Assert.Equal(2, skill.Level);
+		Assert.Equal(g.MaxValue - 1, g.Value);
+		g.AddAmount(1);
 		Assert.Equal(3, skill.Level);
 		skill.Level = 100;
 		g.Value = 0;
@@ -404,6 +474,13 @@
 		Assert.Equal(new[] { "Laptec2", "Laptec0", "Fantasy2" }, Enemies.Select(e => e.name));
 		Assert.Equal(new[] { "Piece13", "Piece14" }, B.Get<Transform>("Game/Puzzle/Pieces").Cast<Transform>().Where(p => p.GetComponent<BoxCollider2D>().enabled).Select(p => p.name));
 		Assert.NotNull(Find("Game/Battle/BG/BGTown05/Zukin"));
+		// a drag of another piece takes no pieces and ends no turn
+		var pieces = Main.TotalPieces;
+		Scene.Drag(3, 3, 1, 0);
+		Engine.Run(2);
+		Assert.Equal(pieces, Main.TotalPieces);
+		Assert.Equal(5, t.Step);
+		Assert.False(B.Pzl.lockPieceMove);
 		Scene.Drag(1, 2, 1, 0);
 		Assert.True(Engine.RunUntil(() => Said == "Sweet!", 10));
 		Assert.True(Main.TotalPieces >= 3);
